When a module booking is refused, the caller of `ModuleSubscription.Post` gets a plain `InvalidOperationException` with a single message text. The status code the service puts in its answer is lost whenever the HTTP call itself succeeds, and a refusal looks the same as a gateway error page unless someone parses the text. Callers should be able to read from the refusal the HTTP status, the parsed answer if there was one, the raw body, and which module was being turned on or off. Existing handlers for `InvalidOperationException` must keep working, with the same message; only the concrete exception type may become more specific.

The condition before the throw accepts a booking only when three things hold: an HTTP success, a parsed `result`, and a `StatusCode` of 200 inside that result. Everything else ends in one `InvalidOperationException`, whose text contains the numeric HTTP status and either `ResponseMessage` or the raw body. At that point the method holds the status, the parsed answer, the body, the module and the direction of the change, and it squeezes part of that into a string and drops the rest.

The sharpest loss is the service's own status. Take an HTTP 200 whose body parses to `StatusCode` 409 and `ResponseMessage` "Module already active". The present message ends in "(200): Module already active". The 409, which is the reason for the throw, appears nowhere, and the number that does appear suggests success. With my change the message still ends exactly that way, but the exception also carries `HttpStatus` OK and an `Answer` whose `StatusCode` is 409, so a caller can branch on the real reason.

The second example is an HTTP 502 with an HTML page as its body. No result comes out of it, so the message ends in "(502): " followed by the HTML, which is of little use to someone at a screen. After the change `HttpStatus` is BadGateway, `Answer` is null and `Body` holds the page. A caller can then show its own short text and keep the page for diagnosis, instead of searching the message for angle brackets. An empty body works the same way: the message ends after the colon, `Answer` is null and `Body` is empty.

I derive the new exception from `InvalidOperationException` rather than from `Exception`. That is the type thrown today, so any existing catch for it still matches. The message expression stays at the throw, word for word, because somebody may show or compare that text. What does change is the concrete type: code or tests that compare the exact type, and output that prints the type name, will see the new one. I still have to check whether anything in the rest of the program does that, though I think it unlikely.

The code also suggests another route, which is to return the refused `ModuleSubscriptionResult` and let callers look at `StatusCode`. I reject it because the class summary promises that a returned value means the module was accepted. A caller relying on that would probably record a booking that never happened. Putting the inner status into the message would be smaller, but it alters a text callers get today and still leaves them parsing a string.

I store the parsed answer as a whole instead of copying its `StatusCode` and `ResponseMessage` into separate properties. `Post` already returns `ModuleSubscriptionResult`, so the type is known to callers, and a null `Answer` says directly that nothing could be parsed. I also carry `Module` and `Activate`, since a handler further up that covers several bookings would otherwise not know which one failed or whether it was an activation. `SubId` and the price stay out; they are the caller's own inputs and do not help to interpret the answer.

A request that gets no answer never reaches this condition. It probably surfaces as a cancellation or HTTP request exception from the send, and I leave that alone, because the outcome is then unknown and calling it a refusal would be wrong. The class summary gains a sentence on that difference, and the method documents the new exception, including that it also covers an answer that cannot be read. The only other thing needed is the `System.Net` import for `HttpStatusCode`.

A test should pin both examples: the 200 with an inner 409 gives that `Answer` and the unchanged message, and the 502 with HTML gives a null `Answer` with the page in `Body`. It should also check that a catch for `InvalidOperationException` still receives the refusal, that `Module` and `Activate` match the arguments for both an activation and a deactivation, and that an accepted booking still returns its result without throwing.

@@ -1,6 +1,7 @@
 using Drabezo.TorveNo.BusinessLayer.Integrations.Heartbeat;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -10,12 +11,17 @@
 /// <summary>
 /// Requests a module booking (share code <c>subid</c>) at GenAPI. A refused request is thrown as an
 /// exception, so a returned value means GenAPI accepted the module.
+/// No answer at all (timeout, connection failure) is not a refusal: it surfaces as another exception and
+/// leaves open whether the module was booked.
 /// </summary>
 public static class ModuleSubscription
 {
     /// <param name="aClub">Club of the location making the change (clubid 1 = company level).</param>
     /// <param name="aModule">"ACM:*" for an ACM module, or e.g. "SITE" for site builder.</param>
     /// <param name="aActivate">true = module turned on; false = module off.</param>
+    /// <exception cref="ModuleSubscriptionRefusedException">
+    /// The booking was answered but not accepted, or the answer could not be read.
+    /// </exception>
     public static ModuleSubscriptionResult Post(ConnectedUser aConnectedUser, Club aClub, string aModule, int aSubId, int aSubIdNoVat, decimal aPriceExcl, bool aActivate, string aRequestedBy)
     {
         // A missing club or club id 0 falls back to club 1, the company-level row.
@@ -65,10 +71,44 @@
                 // Success needs all three: an HTTP success, a parsable body and StatusCode 200 in
                 // the body. Otherwise the message falls back to the raw body.
                 if (!vResponse.IsSuccessStatusCode || result == null || result.StatusCode != 200)
-                    throw new InvalidOperationException($"Module booking refused by genapi ({(int)vResponse.StatusCode}): {(result?.ResponseMessage ?? vBody)}");
+                    throw new ModuleSubscriptionRefusedException(
+                        $"Module booking refused by genapi ({(int)vResponse.StatusCode}): {(result?.ResponseMessage ?? vBody)}",
+                        vResponse.StatusCode, result, vBody, aModule, aActivate);
 
                 return result;
             }
         }
     }
 }
+
+/// <summary>
+/// A module booking that was answered but not accepted. Derives from
+/// <see cref="InvalidOperationException"/>, so handlers for that type also catch a refusal.
+/// </summary>
+public class ModuleSubscriptionRefusedException : InvalidOperationException
+{
+    public ModuleSubscriptionRefusedException(string aMessage, HttpStatusCode aHttpStatus, ModuleSubscriptionResult aAnswer, string aBody, string aModule, bool aActivate)
+        : base(aMessage)
+    {
+        HttpStatus = aHttpStatus;
+        Answer = aAnswer;
+        Body = aBody;
+        Module = aModule;
+        Activate = aActivate;
+    }
+
+    /// <summary>Status of the HTTP response; can be a success while <see cref="Answer"/> holds the refusal.</summary>
+    public HttpStatusCode HttpStatus { get; }
+
+    /// <summary>The parsed answer, or null when the body could not be read as one (e.g. an HTML error page).</summary>
+    public ModuleSubscriptionResult Answer { get; }
+
+    /// <summary>The response body as received.</summary>
+    public string Body { get; }
+
+    /// <summary>The module the booking was for.</summary>
+    public string Module { get; }
+
+    /// <summary>true = the module was to be turned on; false = off.</summary>
+    public bool Activate { get; }
+}
